Stopping voice recognition in the GynoidTalk plugin does nothing. The engine connection opened at start stays attached until the host closes the plugin, and each new start calls Create again on the same, already connected manager. A phrase that arrives when the engine is not connected is handed to an unprepared manager. Stopping recognition should release the engine. The next start should bring up a fresh connection exactly once. Speaking should always have a ready engine, and closing should still release whatever is held, even after a stop.

The plugin holds one manager for its whole life. Loaded constructs a GyMikotoManager with the plugin's Name. SpeechRecognitionStart calls Create on it. SpeechRecognitionStop has an empty body, only the two debug log calls with blank lines between them. Speech passes the phrase and the current settings object to the manager. Closed saves the settings and disposes the manager through IDisposable, because the field is typed as the base Voiceroid2Manager. The comment above the Create call already admits the gap: stopping recognition does nothing to undo it.

That gap has two visible effects. First, a start, stop, start sequence calls Create twice on the same instance. Nothing in this class records that the manager is already connected, so whatever Create sets up is probably set up a second time over a live connection. Second, between a stop and the next start, the engine stays attached even though the host has told the plugin it is not listening. The only release point is Closed.

Take the host sequence Loaded, Start, Stop, Start, Speech("こんにちは"), Closed. Today that gives one manager, Create twice on it, no release at the stop, the phrase spoken through that manager, and Dispose once at close. I want one Create on a first manager, that manager disposed at the stop, a second manager built and created once at the second start, the phrase spoken through the second manager, and that one disposed at close.

The manager's public surface is what limits the approach. The file uses Create and Speech and reaches Dispose through an IDisposable cast. There is no separate disconnect call I can rely on. The only honest way to release the engine is therefore to dispose the manager and drop the reference. Bringing it back means constructing a new GyMikotoManager(Name), the same way Loaded does. I would rather rely on that than assume a disposed manager can be created again.

I also considered changing the field type to GyMikotoManager so the cast in Closed goes away. That changes nothing about the lifecycle, so I leave the field typed as the base class and keep disposing through the cast. The only change is that it now happens in one shared place.

So the class needs to know two things: whether it currently holds a manager, and whether Create has already run on that manager. A null field covers the first. For the second I add a boolean that is reset whenever a manager is constructed or released. One private method prepares the manager. It builds a manager if the field is null, calls Create if the flag is false, then sets the flag. A second private method disposes the current manager, nulls the field and clears the flag. Start calls the first, Stop and Closed call the second.

If Create throws, the flag stays false and the exception propagates out of Start, just as it does today. The next start or phrase then retries Create on the same manager instead of treating it as ready. I think that is the right behaviour for a failed connection.

Speech changes as well. Today, a phrase that arrives before any start, or after a stop, goes straight to a manager that has not been created, or would now have been disposed. With the stop now releasing the engine, calling Speech on a null field would throw. So Speech also goes through the prepare method: if no created manager exists, one is built and created first, then the phrase is spoken. For the input Loaded followed directly by Speech("テスト"), the present code calls Speech on a manager that never saw Create. The new code calls Create once and then Speech on the same instance. Phrases are not dropped, and the usual Start-then-Speech path is untouched because Create has already run.

The host may raise these callbacks from different threads. A stop that disposes the manager while a phrase is being spoken would pull the engine out from under Speech. I guard every use of the manager and flag with one private lock object: preparing, speaking, releasing. Speech holds the lock for the whole call, so a stop waits for the current phrase to finish before it disposes. That may delay a stop by one phrase, which is acceptable for a voice plugin and much better than speaking through a disposed object. The C# lock is reentrant, but I still make the prepare method expect its caller to hold the lock rather than take it again, to keep the locking in one obvious layer.

Loaded keeps constructing the manager eagerly, so the plugin is in the same state after Loaded as before. It also clears the flag so the state is explicit. I do it under the lock for consistency, although Loaded runs before anything else in practice. Closed still saves the settings first and then releases. Because releasing tolerates a null field, Closed after a stop, with nothing left to dispose, now simply does nothing for the manager through the null-conditional cast. Closed without Loaded still fails on the settings save exactly as today. I am not adding a guard there, because that is not what this change is about.

Several comments become false and need mending. The comment in Start says stopping recognition does nothing to undo Create; it now describes the once-per-manager Create and the fresh manager after a stop. The comment in Closed talks about disposing through IDisposable directly; it now says the release step handles that. The file header says only that Closed disposes the manager; it now mentions that a stop releases the engine and a start or phrase brings it back. The Speech comment about the settings object is still true and keeps its meaning. I only extend it to say the engine is prepared first.

Setting is untouched. It edits the ConfigManager, not the manager, and the next Speech still reads mConfigManager.Data under the lock, so option changes keep taking effect from the next phrase.

Other code uses this plugin only through its type, in run lists and parameterised speech tests that name the GynoidTalk engine and the 鳴花ミコト voice. Nothing public changes. Name, GUID and the overridden callbacks keep their signatures, and Name keeps the slash that splits it into the two engine parts. A test should pin down several things. A start, stop, start sequence produces exactly one Create per manager instance and disposes the first instance at the stop. Speech after a stop still reaches a created manager. Speech with no start creates once and speaks. Closed after a stop neither throws nor disposes twice.

@@ -1,8 +1,9 @@
 /*
  * Connects the host's plugin callbacks to a ConfigManager and a GyMikotoManager. Loaded creates
- * both, Speech forwards each recognized phrase with the current settings, and Closed saves the
- * settings and disposes the manager. Loaded must run first, because the other callbacks use the
- * fields it sets.
+ * both, Speech forwards each recognized phrase with the current settings, stopping recognition
+ * releases the engine, starting recognition (or the next phrase) brings it back, and Closed saves
+ * the settings and releases whatever manager is still held. Loaded must run first, because the
+ * other callbacks use the fields it sets.
  */
 using Yukarinette.Distribution.Plugin.Core;
 
@@ -23,6 +24,16 @@
         /// VOICEROID制御クラス
         /// </summary>
         private Voiceroid2Manager mVoiceroidManager = null;
+
+        /// <summary>
+        /// mVoiceroidManagerに対してCreateを実行済みか
+        /// </summary>
+        private bool mVoiceroidCreated = false;
+
+        /// <summary>
+        /// 制御クラスの生成・発声・破棄を排他するためのロック
+        /// </summary>
+        private readonly object mManagerLock = new object();
 
         /// <summary>
         /// プラグインを識別する名前(20文字程度)
@@ -54,7 +65,11 @@
             this.mConfigManager = new ConfigManager("GyMikoto.dll.config");
             this.mConfigManager.Load(Name);
 
-            this.mVoiceroidManager = new GyMikotoManager(Name);
+            lock (this.mManagerLock)
+            {
+                this.mVoiceroidManager = new GyMikotoManager(Name);
+                this.mVoiceroidCreated = false;
+            }
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -66,10 +81,10 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // Settings are saved first. The manager is then disposed through IDisposable, because
-            // the field is typed as the base Voiceroid2Manager.
+            // Settings are saved first. The manager is then released, which does nothing if
+            // stopping recognition has already released it.
             this.mConfigManager.Save(Name);
-            (this.mVoiceroidManager as System.IDisposable)?.Dispose();
+            this.ReleaseManager();
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -95,9 +110,12 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // Create is inherited from Voiceroid2Manager, and stopping recognition does nothing to
-            // undo it.
-            this.mVoiceroidManager.Create();
+            // Create runs once per manager. After stopping recognition has released the engine,
+            // a fresh manager is built here and created again.
+            lock (this.mManagerLock)
+            {
+                this.EnsureManagerCreated();
+            }
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -109,7 +127,9 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-
+            // The engine is released while recognition is stopped. A phrase still being spoken
+            // finishes first, because Speech holds the same lock.
+            this.ReleaseManager();
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -122,11 +142,48 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // The current settings object is passed, so changes made in the options take effect
-            // from the next phrase.
-            this.mVoiceroidManager.Speech(text, this.mConfigManager.Data);
+            // The engine is prepared first if no created manager is held. The current settings
+            // object is passed, so changes made in the options take effect from the next phrase.
+            lock (this.mManagerLock)
+            {
+                this.EnsureManagerCreated();
+                this.mVoiceroidManager.Speech(text, this.mConfigManager.Data);
+            }
 
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        /// <summary>
+        /// 制御クラスを用意し、未実行ならCreateする(mManagerLockを保持して呼ぶこと)
+        /// </summary>
+        private void EnsureManagerCreated()
+        {
+            if (this.mVoiceroidManager == null)
+            {
+                this.mVoiceroidManager = new GyMikotoManager(Name);
+                this.mVoiceroidCreated = false;
+            }
+
+            if (!this.mVoiceroidCreated)
+            {
+                this.mVoiceroidManager.Create();
+                this.mVoiceroidCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// 制御クラスを破棄する
+        /// </summary>
+        private void ReleaseManager()
+        {
+            lock (this.mManagerLock)
+            {
+                // The field is typed as the base Voiceroid2Manager, so it is disposed through
+                // IDisposable.
+                (this.mVoiceroidManager as System.IDisposable)?.Dispose();
+                this.mVoiceroidManager = null;
+                this.mVoiceroidCreated = false;
+            }
+        }
     }
 }
